The container only picks up convention-registered services from assemblies whose name starts with "Ralrolio". An application built on top of the core, whose own assemblies carry a different name, gets none of its ITransientDependency or ILifetimeDependency classes registered. It has to register each one by hand, even though it follows the same convention.

Applications should be able to declare, once and before the container is first used, additional assembly name prefixes through a public AddAssemblyPrefix call. Assemblies with those prefixes should then be scanned exactly like the Ralrolio ones. Declaring a prefix after the container exists should fail clearly rather than be silently ignored.

Today the bootstrapper has one hard-coded constant, AssemblyPrefix, set to "Ralrolio". RalrolioTypes filters the loaded assemblies with StartsWith(AssemblyPrefix) on the assembly name. It filters the referenced assembly names the same way, loads any of those that are not loaded yet, and returns all their types. Build walks those types and registers every visible concrete non-generic class that implements ITransientDependency or ILifetimeDependency under each of its non-marker interfaces. The convention is sound, but the scope of the scan is fixed to the library's own name, so a consuming application cannot reuse it for its own services.

Take an application assembly named "MiApp.Servicios" that holds a class implementing ITransientDependency and some IInformeService. Under the present lines, "MiApp.Servicios".StartsWith("Ralrolio") is false, so the assembly is skipped and resolving IInformeService fails. After the change, the application calls AddAssemblyPrefix("MiApp") before touching Container. The same test then succeeds for that name, the assembly is scanned, and IInformeService maps to its class with the same transient or singleton rule as the core services. An assembly that is only referenced, for example "MiApp.Datos", is loaded through Assembly.Load just as unloaded Ralrolio references are today.

I keep AssemblyPrefix as the first entry of a private list of prefixes rather than replacing it. Nothing about the existing behaviour should move: with no extra prefixes, the list holds only "Ralrolio", and every filter gives exactly what it gives now. The method RalrolioTypes keeps its name because the AutoMapper adapter calls it to find its mapping types. Its summary changes too, since it now covers every declared prefix. That also means the adapter probably starts seeing the application's types when a prefix is added. That is the consistent outcome, since the application's DTOs live in the same assemblies as its services.

I considered a public settable property or passing prefixes into a build method. The container, however, is a Lazy built on first access, and the existing callers reach it through the static Container property and the static Resolve<T>. A static AddAssemblyPrefix that must be called before that first access fits how the class is already used and changes no existing call. The lazy build also means a late prefix could never take effect. That is why the method throws InvalidOperationException once building has begun, instead of quietly accepting a prefix that nothing will read.

The "has begun" moment needs care. Lazy reports IsValueCreated only after Build returns, and Build constructs the AutoMapperTypeAdapter, which probably scans types itself. So I use a private frozen flag that Build sets under a lock as its very first step. AddAssemblyPrefix checks that flag under the same lock. RalrolioTypes takes a snapshot array of the prefixes under the lock and filters against that snapshot. This way a concurrent call cannot change the list while a scan enumerates it.

The method validates its argument. A null, empty or whitespace prefix throws ArgumentException. An empty string would make StartsWith match every assembly in the domain, including the framework ones, and GetTypes on all of those is neither wanted nor safe. A prefix already present, including "Ralrolio" itself, is ignored, so calling the method twice with the same value is harmless. I use the literal "prefix" for the parameter name instead of nameof, matching the older style of the file.

The prefix test itself moves into a small private HasPrefix helper that both filters call. The loaded-assembly check and the reference check then cannot drift apart. It keeps the plain StartsWith overload the file already uses, so case and culture behave exactly as they do today. The class summary also names the new call, because it currently promises that only Ralrolio assemblies are registered, and that stops being true.

As edge cases, an application whose assembly name itself starts with "Ralrolio" needs nothing. An application that already registers its services by hand keeps working, because explicit registrations made after the container is built still override the convention ones, as the RegisterInstance calls in the example program do today. The one visible change for callers is the new exception path, and only code that calls the new method can reach it.

A test should pin down four things. Without any call, the registrations are unchanged. A prefix added before the first access brings a conventional class from a matching assembly into the container. A call after the container exists throws InvalidOperationException. A blank prefix throws ArgumentException. Because the container is a process-wide static that the test classes share, the "after" case can safely run against the already built container. The "before" case probably needs its own process or a dedicated test assembly.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Contenedor de la aplicación. Al crearse registra el adaptador de tipos y, por convención, cada
-    /// clase pública concreta de los ensamblados Ralrolio cargados que implementa ITransientDependency
-    /// o ILifetimeDependency, bajo sus interfaces que no son marcas. El llamador registra su
-    /// IRepositoryFactory (y lo que sus servicios necesiten) antes de resolverlos.
+    /// clase pública concreta de los ensamblados cargados cuyo nombre empieza por Ralrolio (o por un
+    /// prefijo añadido con AddAssemblyPrefix antes del primer acceso a Container) que implementa
+    /// ITransientDependency o ILifetimeDependency, bajo sus interfaces que no son marcas. El llamador
+    /// registra su IRepositoryFactory (y lo que sus servicios necesiten) antes de resolverlos.
     /// </summary>
     public static class ContainerBootstrapper
     {
         private const string AssemblyPrefix = "Ralrolio";
+
+        private static readonly object sync = new object();
+
+        private static readonly List<string> assemblyPrefixes = new List<string> { AssemblyPrefix };
+
+        private static bool frozen;
 
         private static readonly Type[] Markers = { typeof(ITransientDependency), typeof(ILifetimeDependency), typeof(IDbContextScoped) };
 
@@ -37,8 +44,31 @@
             return Container.IsRegistered<T>() ? Container.Resolve<T>() : default(T);
         }
 
+        /// <summary>
+        /// Añade un prefijo de nombre de ensamblado cuyos tipos se registran por convención igual que
+        /// los de Ralrolio. Debe llamarse antes del primer acceso a Container.
+        /// </summary>
+        public static void AddAssemblyPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("El prefijo no puede estar vacío.", "prefix");
+
+            lock (sync)
+            {
+                if (frozen)
+                    throw new InvalidOperationException("El contenedor ya se ha creado; los prefijos deben añadirse antes.");
+                if (!assemblyPrefixes.Contains(prefix))
+                    assemblyPrefixes.Add(prefix);
+            }
+        }
+
         private static IUnityContainer Build()
         {
+            lock (sync)
+            {
+                frozen = true;
+            }
+
             var result = new UnityContainer();
             result.RegisterInstance<ITypeAdapter>(new AutoMapperTypeAdapter());
 
@@ -59,13 +89,19 @@
         }
 
         /// <summary>
-        /// Los tipos de los ensamblados Ralrolio cargados y de los ensamblados Ralrolio a los que
-        /// estos hacen referencia.
+        /// Los tipos de los ensamblados cargados cuyo nombre empieza por Ralrolio o por un prefijo
+        /// añadido, y de los ensamblados con esos prefijos a los que estos hacen referencia.
         /// </summary>
         internal static IEnumerable<Type> RalrolioTypes()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.GetName().Name.StartsWith(AssemblyPrefix)).ToList();
-            var references = assemblies.SelectMany(x => x.GetReferencedAssemblies()).Where(x => x.Name.StartsWith(AssemblyPrefix)).ToList();
+            string[] prefixes;
+            lock (sync)
+            {
+                prefixes = assemblyPrefixes.ToArray();
+            }
+
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => HasPrefix(x.GetName().Name, prefixes)).ToList();
+            var references = assemblies.SelectMany(x => x.GetReferencedAssemblies()).Where(x => HasPrefix(x.Name, prefixes)).ToList();
             foreach (var reference in references.Where(x => assemblies.All(loaded => loaded.GetName().Name != x.Name)))
             {
                 assemblies.Add(Assembly.Load(reference));
@@ -73,5 +109,10 @@
 
             return assemblies.Distinct().SelectMany(x => x.GetTypes());
         }
+
+        private static bool HasPrefix(string name, IEnumerable<string> prefixes)
+        {
+            return prefixes.Any(prefix => name.StartsWith(prefix));
+        }
     }
 }
